The test display options hold a power factor but not the phase shift that goes with it. Anyone who thinks in degrees has to work out the cosine by hand, and code that needs the angle converts it itself. The options should offer the phase shift in degrees as a value that can be read, set and observed, always in step with the power factor: changing either one updates and announces the other. Angles outside 0 to 180 should settle on the equivalent angle inside that range. Power factors must be kept exactly as assigned, and copying options must carry the angle too.

The power factor here is a plain stored double. It starts at 0.9, and its setter does nothing except pass the value to SetProperty. Nothing in the class relates it to an angle, although the angle is what the value is eventually used for: the signals view model takes Math.Acos of PowerFactor and multiplies by 180 over pi to get its phase difference. A view that wants to show or accept degrees has nothing to bind to, and no notification tells it when the angle has moved.

I want a PhaseShift property beside PowerFactor, with a public setter, using the same degree formula as the view model so that the two agree. A read-only angle would be smaller, but it would only serve display. Someone who starts from an angle of 60 degrees would still have to convert it to 0.5 before typing it in. Both directions belong in the options object, because it owns the value from which the angle follows.

The angle needs a field of its own instead of being computed on each read. SetProperty takes a ref to a field and is called from within the property it serves, so a backing field lets PhaseShift raise its change the way its neighbours do, without assuming anything else about the base class. It also keeps an entered 60 as exactly 60, where a trip through cosine and arccosine may return a neighbour in the last digits. The field starts at the angle for 0.9, about 25.84 degrees, and I take both starting values from one constant so that they cannot drift apart.

The delicate part is that each setter assigns the other property. Unconditional assignments would recurse for ever, so each setter first asks whether its partner already matches. Setting PowerFactor to 0.8 stores 0.8, finds that the cosine of 25.84 degrees is not 0.8, and assigns about 36.87 to PhaseShift. That setter converts the stored 0.8, gets the same angle and stops. The power factor is therefore never rewritten from its own rounded angle, and 0.8 stays 0.8. Under the present setter the same assignment stores 0.8 and leaves the angle to whoever needs it.

Going the other way, setting PhaseShift to 60 stores 60, sees that the current power factor of 0.9 gives another angle, and assigns the cosine, which is 0.5 up to floating-point rounding. The PowerFactor setter then converts the stored 60, obtains the identical cosine and stops, so the angle is left alone. A guard flag would also break the loop, but it needs resetting when a handler throws and would suppress legitimate assignments made by a handler in the meantime. Comparing the values needs no extra state.

Using Equals instead of the inequality operator matters for values without an angle. PowerFactor accepts 1.2 today, and I leave that alone. Its arccosine is NaN, so PhaseShift becomes NaN; Equals treats two NaN values as equal, and the exchange ends with 1.2 still stored. With the operator, NaN would never match itself and the setter would go on to overwrite the power factor. A later 0.8 brings the angle back to about 36.87, since the cosine of NaN does not equal 0.8.

Cosine does not distinguish 30 from -30 or 400 from 40, so an unrestricted angle could show something that the power factor cannot express. I fold the input instead: the absolute value modulo 360, then 360 minus the result if it exceeds 180. That turns -30 into 30, 400 into 40 and 200 into 160. Lead or lag is probably what PowerFactorType is for, so a sign on the angle would only compete with it.

Copy has to carry the angle after the power factor. Assigning PowerFactor already brings the destination to a matching angle, and assigning PhaseShift next replaces any rounded result with the exact angle held by the source. The serializer writes PowerFactor, and that can remain the saved form; a loaded test derives its angle from it, so an entered 60 may come back differing in the last digits.

Callers gain one visible effect: a changed power factor is now followed by a change of PhaseShift, so a listener that reacts to every property may run twice. Tests should pin the starting pair, 0.8 surviving unchanged with its angle near 36.87, 60 staying exact with a power factor near 0.5, the folding of -30, 200 and 400, recovery after 1.2, a notification for both properties in each direction, and a copy that keeps both values identical.

@@ -1,9 +1,11 @@
 /*
  * Holds a test's display settings as properties: phase change mode, power factor and its type,
- * neutral current mode, and whether all currents or all voltages share one amplitude. Every setter
- * goes through the base class's SetProperty. Copy carries all six values from one instance onto
- * another.
+ * the phase shift that goes with the power factor, neutral current mode, and whether all currents
+ * or all voltages share one amplitude. Every setter goes through the base class's SetProperty.
+ * Power factor and phase shift keep each other in step. Copy carries all seven values from one
+ * instance onto another.
  */
+using System;
 using EkipConnect.Helpers;
 using EkipConnect.Modules.Tools.Testing;
 
@@ -11,12 +13,15 @@
 {
     public class TestDisplayOptions : NotifyPropertyChangedBase
     {
+        private const double DefaultPowerFactor = 0.9;
+
         private PhaseChangeMode _phaseChangeMode;
         /// <summary>
-        /// Power factor starts at 0.9, while the other fields start at their type defaults: the
-        /// zero enum value or false.
+        /// Power factor starts at 0.9 and phase shift at the matching angle, while the other fields
+        /// start at their type defaults: the zero enum value or false.
         /// </summary>
-        private double _powerFactor = 0.9;
+        private double _powerFactor = DefaultPowerFactor;
+        private double _phaseShift = ToPhaseShift(DefaultPowerFactor);
         private PowerFactorType _powerFactorType;
         private NeutralCurrentMode _neutralCurrentMode;
         private bool _sameAmplitudeForAllCurrents;
@@ -31,8 +36,37 @@
         public double PowerFactor
         {
             get => _powerFactor;
-            set => SetProperty(ref _powerFactor, value);
+            set
+            {
+                SetProperty(ref _powerFactor, value);
+                if (!ToPowerFactor(_phaseShift).Equals(value))
+                    PhaseShift = ToPhaseShift(value);
+            }
         }
+
+        /// <summary>
+        /// Angle in degrees whose cosine is the power factor, folded into 0 to 180. It is NaN while
+        /// the power factor lies outside -1 to 1. This setter and the one of PowerFactor assign each
+        /// other only when the two values do not match yet; Equals is used so that NaN matches NaN.
+        /// </summary>
+        public double PhaseShift
+        {
+            get => _phaseShift;
+            set
+            {
+                double angle = Math.Abs(value) % 360.0;
+                if (angle > 180.0)
+                    angle = 360.0 - angle;
+
+                SetProperty(ref _phaseShift, angle);
+                if (!ToPhaseShift(_powerFactor).Equals(angle))
+                    PowerFactor = ToPowerFactor(angle);
+            }
+        }
+
+        private static double ToPhaseShift(double powerFactor) => Math.Acos(powerFactor) * 180.0 / Math.PI;
+
+        private static double ToPowerFactor(double phaseShift) => Math.Cos(phaseShift * Math.PI / 180.0);
 
         public PowerFactorType PowerFactorType
         {
@@ -67,6 +101,8 @@
         {
             destination.PhaseChangeMode = source.PhaseChangeMode;
             destination.PowerFactor = source.PowerFactor;
+            // After the power factor, so that the exact angle replaces the one derived from it.
+            destination.PhaseShift = source.PhaseShift;
             destination.PowerFactorType = source.PowerFactorType;
             destination.NeutralCurrentMode = source.NeutralCurrentMode;
             destination.SameAmplitudeForAllCurrents = source.SameAmplitudeForAllCurrents;
